The game keeps every wave's spawn schedule but offers no direct way to ask about the wave that comes next. A next-wave button or a preview of the upcoming enemies has to repeat the wave index arithmetic and its null checks. GameData should answer three questions itself: is another wave still to come, which spawns does it hold, and how many enemies is that.

GameData stores the spawn schedule as one list of EnemyStartInfo per wave in listEnemyStartInfo. CurrentWave holds the index of the wave that is running. GetListEnemyStartInfoByWave returns the list for a given index, or null when the index is at or past the number of loaded waves. There is a next-wave timer (TimeShowButtonNextWave, TimeAutoNextWave), so code outside the class probably wants to know whether a further wave exists and what it contains. Today every such caller has to work out CurrentWave + 1, compare it with the wave count, and handle a possible null itself. That logic belongs to GameData, which owns both the index and the schedule.

I want a read-only HasNextWave property next to CurrentWave. I also want two small methods beside GetListEnemyStartInfoByWave: one returns the next wave's spawn list and one returns how many spawns it has. The obvious base for HasNextWave is TotalWave, but TotalWave is only written in SetEnemyStartInfo, and ClearListEnemy does not reset it. If a map loads no rows after a clear, TotalWave still reports the previous map's count. Comparing against listEnemyStartInfo.Count always matches the data actually loaded, so I use that and leave TotalWave's behaviour alone. The list accessor simply delegates to GetListEnemyStartInfoByWave(CurrentWave + 1), so its null-past-the-end behaviour is inherited rather than duplicated. The count method turns that null into 0, so a preview can show a number without a null check.

On edge cases: CurrentWave is -1 before any wave starts, and the wave start probably pre-increments it, so CurrentWave + 1 is 0 at that point. That is the first wave, which is exactly what a preview should show. The smallest value reaching GetListEnemyStartInfoByWave through these helpers is therefore 0, so they never hit the List indexer with a negative index in normal play. I do not add a negative guard to GetListEnemyStartInfoByWave itself, because that would change what existing callers get for bad input. Nothing else in the class needs to change, and no caller's results move.

Take a mission with three waves loaded, where wave 0 holds five spawns. Before the first wave, CurrentWave is -1. HasNextWave gives 0 < 3, which is true; the next-wave list is wave 0; the count is 5. Once the third wave is running, CurrentWave is 2. HasNextWave gives 3 < 3, which is false; the list is null; the count is 0. Today both situations need the caller to write out the same comparison and null check.

A test should load a small schedule and then step CurrentWave from -1 to the last index. At each step it should check HasNextWave, the identity of the returned list against GetListEnemyStartInfoByWave(CurrentWave + 1), and the count. It should also check that after ClearListEnemy, HasNextWave is false even though TotalWave still holds its old value.

@@ -142,6 +142,16 @@
 
 		public int CurrentWave { get; set; }
 
+		//True while at least one loaded wave has not started yet
+		//Uses the loaded data, not TotalWave, which ClearListEnemy does not reset
+		public bool HasNextWave
+		{
+			get
+			{
+				return CurrentWave + 1 < listEnemyStartInfo.Count;
+			}
+		}
+
 		public int TimeShowButtonNextWave { get; set; }
 
 		public int TimeAutoNextWave { get; set; }
@@ -241,6 +251,23 @@
 			return listEnemyStartInfo[wave];
 		}
 
+		//Spawn list of the wave after CurrentWave, or null when no wave is left
+		public List<EnemyStartInfo> GetNextWaveEnemyStartInfo()
+		{
+			return GetListEnemyStartInfoByWave(CurrentWave + 1);
+		}
+
+		//Number of spawns in the wave after CurrentWave, 0 when no wave is left
+		public int GetNextWaveEnemyCount()
+		{
+			List<EnemyStartInfo> listNext = GetNextWaveEnemyStartInfo();
+			if (listNext == null)
+			{
+				return 0;
+			}
+			return listNext.Count;
+		}
+
 		public void ClearListEnemy()
 		{
 			listEnemyStartInfo.Clear();
